The health bar colour in the team-change list disagrees with its own comment at the band edges. The comment says a rate of exactly 0.33 shows red, but a monster at 33 of 100 health gets an orange bar. One at 66 of 100 gets green instead of orange. The colour bands and the fainted icon are also written out twice, once for stored monsters and once for battle monsters, so a fix in one can easily miss the other. Both rows should colour a rate at a band edge into the lower band, and should keep doing so consistently.

Both setters end the same way. They take a float health rate, from `pd.GetHealthRate()` or from `bp.GetHealthRate()`, and write it to `sp_hp.fillAmount`. They then pick one of three colours with `hrate <= 0.33` and `hrate <= 0.66`. Finally, if `hrate <= 0f`, they force the status icon on with the "1 binsi" sprite. The comment in SetInfo states the intended bands: 0.2 or exactly 0.33 gives red, 0.5 gives orange, and 0.8 gives green.

The problem is the literals. `0.33` and `0.66` are double literals, so C# widens the float `hrate` to double before comparing. A rate of 33 out of 100, computed in float, is the float nearest 0.33. That value is about 0.3300000131 as a double, slightly above the double 0.33, which is about 0.33000000000000002. So `hrate <= 0.33` is false and the bar turns orange, contrary to the comment. The same happens at the upper edge. 66 out of 100 gives a float of about 0.6600000262, which is above the double 0.66, so that monster gets a green bar when it sits on the orange edge.

This is not a display nit for odd values. Round percentages are exactly what a designer writes into a spec. Maximum health values like 100 or 200 make those edge rates common in ordinary play. The intent is clear from the comment: "exactly 0.33" belongs to the red band.

The straightforward fix is to compare in float, with `0.33f` and `0.66f`. Then the float rate 0.33f meets a threshold of the same float value and `<=` holds. I could just append `f` to four literals in the two methods. However, the file's own header warns that the two setters run the same steps, so a change to one usually needs the same change to the other. This bug shows why that is fragile: the thresholds live in two places and nothing ties them together. I would rather move the fill, band colouring and zero-health icon into one private method that both setters call. The thresholds then exist once, as named float constants.

I considered folding the abnormal-state switch into the same shared method, since it is duplicated too. But that switch is not involved in the bug. Moving it would widen the change beyond what the band problem needs, so it stays where it is in both setters. Keeping the switch in place matters for another reason. The zero-health branch deliberately overrides whatever the switch decided: it re-enables `sp_Abnormal` even if the switch hid it, and replaces the sprite. The shared call therefore has to be made after the switch in both setters, exactly where the old blocks sat. I keep the comment explaining that ordering and reword it to say the call must stay after the switch.

The constants go next to the serialized fields as `private const float`. `const` keeps them out of Unity serialization, so nothing in scenes or prefabs changes. The helper takes the rate as its only argument. Each setter keeps its own rate source, `pd.GetHealthRate()` in one and `bp.GetHealthRate()` in the other, and passes the result in. Everything else about the bar stays as it was: the fill amount is the raw rate, the three colours use the same RGB values, and `sp_hp.color` is set last.

Concrete values under the present lines and under the new ones. A rate of 33/100f today compares about 0.3300000131 against 0.33 as doubles, fails the first test, passes `<= 0.66`, and colours orange (255, 137, 20). Under the new lines it compares 0.33f against 0.33f, passes, and colours red (255, 37, 20). A rate of 66/100f today fails both tests and colours green (133, 255, 21). Under the new lines it passes `<= 0.66f` and colours orange. A rate of 0.2 is red in both versions, and 0.8 is green in both.

Some rates must not move. One third, as a float, is about 0.3333333, well above 0.33 in either precision, so it stays orange. Zero still lands in the red band, since 0 is at most 0.33f, and still turns on the "1 binsi" icon, because the `hrate <= 0f` check is unchanged and still runs after the switch. A rate of exactly 1 is above 0.66f and stays green. A negative rate, if `GetHealthRate` can ever return one, behaves as before: red band plus fainted icon. The fill amount gets the same value it got before.

Only the banding near the two edges changes. For float rates, switching from double to float thresholds moves only values that lie between the float and double representations of 0.33 and 0.66. In practice those are the float roundings of 0.33 and 0.66 themselves, plus at most a neighbouring float or two. So only rates sitting on an edge change colour, and they move into the band the comment always promised.

Some comments have to change. The band comment moves into the helper and gains the missing upper-edge case: exactly 0.66 gives orange. The zero-health comment now refers to the call rather than the check. The header's remark that the setters run the same steps stays true. I extend it to say that the health bar colour and fainted icon come from one shared step both call last, so the next reader knows that part is no longer duplicated.

Nothing public changes. `SetInfo`, `SetBattleInfo` and `Reset` keep their signatures. The selection panel that fetches these components with `GetComponent<ChangePkmItem>()` and calls them is unaffected. `Reset` is untouched: it zeroes the fill and hides the status icon without going through the band logic, which is still right for an empty row.

A test should pin down the edges. With a stubbed rate of 33/100f, the bar colour should be red. With 66/100f it should be orange. With 0.2, 0.5 and 0.8 the colours should be red, orange and green. With 0 the status icon should be active with sprite "1 binsi" even when the abnormal state is None. The same expectations should hold through both `SetInfo` and `SetBattleInfo`, which now share the code.

@@ -2,7 +2,8 @@
  * Fills one row of the team-change list with a monster's name, level, one or two battle-attribute
  * icons, health text, health bar, portrait and status icon, or blanks the row. SetInfo reads a
  * stored PokemonData plus its database record, and SetBattleInfo reads a BattlePkm. Both run the
- * same steps in the same order, so a change to one usually needs the same change to the other.
+ * same steps in the same order, so a change to one usually needs the same change to the other;
+ * the health bar colour and the fainted icon come from one shared step that both call last.
  * Reset puts placeholder dashes back and hides the icons for a row with nothing to show.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     [SerializeField]
     private UISprite sp_Abnormal;
+
+    // Upper bounds of the red and orange bar bands, kept as float so they compare exactly
+    // against the float health rate.
+    private const float LowHealthRate = 0.33f;
+    private const float MidHealthRate = 0.66f;
 
     /// <summary>
     /// 设置更换队伍的信息
@@ -113,33 +119,8 @@
         }
 
         //设置血量条
-        float hrate = pd.GetHealthRate();
-        sp_hp.fillAmount = hrate;
-        Color color;
-
-        // Bar colour bands: a rate of 0.2 or exactly 0.33 gives red, 0.5 gives orange, and 0.8
-        // gives green.
-        if (hrate <= 0.33)
-        {//低
-            color = new Color(255 / 255f, 37 / 255f, 20 / 255f);
-        }
-        else if (hrate <= 0.66)
-        {//中
-            color = new Color(255 / 255f, 137 / 255f, 20 / 255f);
-        }
-        else
-        {//高
-            color = new Color(133 / 255f, 255 / 255f, 21 / 255f);
-        }
-        //如果血量为空时，精灵
-        if (hrate <= 0f)
-        {
-            // Zero health overrides the status switch above: the icon is re-enabled even if the
-            // switch hid it, and its sprite is replaced, so this check must stay after the switch.
-            sp_Abnormal.gameObject.SetActive(true);
-            sp_Abnormal.spriteName = "1 binsi";
-        }
-        sp_hp.color = color;
+        // Must stay after the status switch, because zero health overrides the status icon.
+        ApplyHealthBar(pd.GetHealthRate());
     }
 
 
@@ -202,15 +183,24 @@
         }
 
         //设置血量条
-        float hrate = bp.GetHealthRate();
+        ApplyHealthBar(bp.GetHealthRate());
+    }
+
+    /// <summary>
+    /// Fills and colours the health bar for the given rate, and shows the fainted icon at zero health.
+    /// </summary>
+    private void ApplyHealthBar(float hrate)
+    {
         sp_hp.fillAmount = hrate;
         Color color;
 
-        if (hrate <= 0.33)
+        // Bar colour bands, compared in float: a rate of 0.2 or exactly 0.33 gives red, 0.5 or
+        // exactly 0.66 gives orange, and 0.8 gives green.
+        if (hrate <= LowHealthRate)
         {//低
             color = new Color(255 / 255f, 37 / 255f, 20 / 255f);
         }
-        else if (hrate <= 0.66)
+        else if (hrate <= MidHealthRate)
         {//中
             color = new Color(255 / 255f, 137 / 255f, 20 / 255f);
         }
@@ -221,6 +211,8 @@
         //如果血量为空时，精灵
         if (hrate <= 0f)
         {
+            // Zero health overrides the status switch: the icon is re-enabled even if the switch
+            // hid it, and its sprite is replaced, so this call must stay after the switch.
             sp_Abnormal.gameObject.SetActive(true);
             sp_Abnormal.spriteName = "1 binsi";
         }
